GetImportExportFormFile repeats the same handling for every record of the electronic document. Each call site spells out the special-character cleaning with its two flags, the check that a group has rows, and the update of a running record total that nothing reads. A change to that handling has to be copied to every record type, and a missed copy would be hard to spot in such dense lines. Please simplify the method so that this handling is stated once and the record order is easy to read. The generated text must stay identical for every Pedimento.

GetImportExportFormFile assembles the electronic document by calling one generator per record type and appending each result to edocData. What matters in the method is the order of the records and the conditions under which some of them appear. At present that information is buried in bookkeeping that is written out again for every record type.

The records fall into three shapes. Records 701, 501, C501, C002 and 800 are single records, which are cleaned and appended without looking at a quantity. Fourteen calls, from 502 to C551 and including 504 and 702, return a row count through an out parameter, and their text is appended only when that count is above zero. TPAGOELEC has no count, so its inclusion depends on whether the cleaned text is non-empty.

All three shapes call ClassTools.RemoveSpecialCharactersFor551 with the flags false and true, which makes twenty copies of the same pair of unnamed booleans. The fourteen counted groups also repeat the same assignment to dataWithoutSpecialChar and the same one-line if statement. If one copy received different flags or a different comparison, the compiler would accept it, and a reviewer would have to compare long lines to notice.

The method also maintains registriesQuantity, which starts at 0 and is increased after every record or group. It is a local variable, it is never passed to a generator, and the method returns only edocData.ToString(). The total therefore has no effect on the document or on the caller. It accounts for much of the noise, because it forces a second statement after each single record and a second action inside each if.

I want two small private helpers. CleanEdocRegisters wraps the call to RemoveSpecialCharactersFor551 and holds the two flags in one place. AppendEdocRegisters takes the builder, the raw text and the quantity, cleans the text through the first helper, and appends it with AppendLine only when the quantity is greater than zero. Both can be static, because they use nothing from the PedimentoBLL instance.

With these helpers, each counted group becomes a single statement that names its generator, and the sequence of record types can be read straight down. Single records keep their direct edocData.AppendLine call, now around CleanEdocRegisters. I prefer that to passing a literal 1 as the quantity, because a made-up count would suggest a condition that does not exist for those records.

TPAGOELEC also stays explicit. Its test is on the cleaned text, not on a count, and pushing it through AppendEdocRegisters would need either an invented quantity or a second rule inside the helper. It is the only record with that rule, so a local variable and an IsNullOrEmpty check at the call site remain the clearest form. The only thing it shares with the others is the cleaning.

I considered a table of delegates that a loop would walk through. The generators do not fit one signature, though: some take version and some do not, 551 and C551 belong to partidaXPedimentoBLL, and 504 and 702 sit under conditions of their own. A table would need a lambda for almost every entry and would hide the conditions, so plain calls in sequence are easier to follow and to debug.

One language detail needs care. A call such as AppendEdocRegisters(edocData, GetDataForRegister502(IdPrepedimento, out quantityReg, version), quantityReg) writes quantityReg in its second argument and reads it in its third. C# evaluates arguments from left to right, so the helper receives the count that the generator has just set, not the one left over from the previous group. Swapping the two parameters of the helper would break this, so I leave a comment next to the first such calls.

Take a Pedimento for which 502 produces 3 rows and 503 produces none. Under the present code the cleaned 502 text is appended with a line break and registriesQuantity grows by 3. The 503 text is cleaned, but the check on quantityReg fails because it is 0, so nothing is written. Under the new code the helper receives 3 and appends the same text with the same line break, then receives 0 and appends nothing. The document is the same, and only the unread total is gone.

For the payment record, suppose the generator returns an empty string and cleaning leaves it empty. Both forms skip it, so no blank line appears before record 800. If it returns a TPAGOELEC line, both forms clean it once and append it once. In the new code the cleaned value sits in a variable named after the record instead of one shared with all the groups.

I keep the cleaning ahead of the quantity test inside AppendEdocRegisters, even though the result is discarded for an empty group. Skipping it would probably be harmless, but the present code always makes that call, and a refactor should not change when the cleaner runs or when it might throw. Record 800 needs the same caution: its generator receives edocData as an argument, so it must still run after every other append and before its own. Nesting the calls as today preserves that.

Nothing changes for callers. The signature of GetImportExportFormFile stays as it is, and the BLL class that stores its result in a string for a file transfer gets the same content. The helpers are private, so they add nothing to the public surface. The class is partial, so I still have to check that no other part already declares a method with either of those names and the same parameters. The comments that mention the flags and the counting have to be reworded, since those details move or disappear.

A test should pin down the full text for a few Pedimentos and compare it exactly, line breaks included. The useful cases are a rectification, which brings in 701 and 702, and a plain Pedimento without them. Another should have a group with several rows directly followed by an empty group, because that is where a stale quantityReg would show up. A last pair should cover the document with and without the TPAGOELEC record, with 800 closing it in both.

@@ -502,6 +502,34 @@
             
             return fileName.ToString();
         }
+
+        /// <summary>
+        /// Removes the special characters from the text of one or more records, with the flags
+        /// that every record of the electronic document uses.
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <returns></returns>
+        private static string CleanEdocRegisters(string registers)
+        {
+            return ClassTools.RemoveSpecialCharactersFor551(registers, false, true);
+        }
+
+        /// <summary>
+        /// Cleans a group of records and appends it, followed by a line break, only when the group
+        /// has at least one row.
+        /// </summary>
+        /// <param name="edocData"></param>
+        /// <param name="registers"></param>
+        /// <param name="quantity"></param>
+        private static void AppendEdocRegisters(StringBuilder edocData, string registers, int quantity)
+        {
+            // The text is cleaned whether or not the group has rows. The quantity only decides
+            // if the result is written.
+            string dataWithoutSpecialChar = CleanEdocRegisters(registers);
+
+            if (quantity > 0) { edocData.AppendLine(dataWithoutSpecialChar); }
+        }
+
         /// <summary>
         /// Se obtenido los datos de la información necesaria de import-export
         /// retorna la cadena necesaria con los datos formateada para generar eDocument.
@@ -513,8 +541,6 @@
             // this object.
             PartidaXPedimentoBLL partidaXPedimentoBLL = new PartidaXPedimentoBLL(li);            
             StringBuilder edocData = new StringBuilder();
-            string dataWithoutSpecialChar = string.Empty;
-            int registriesQuantity = 0;
             int quantityReg = 0;
 
             // Version 2 is passed to every generator that takes a version parameter. T505,
@@ -526,26 +552,21 @@
             {
                 // A rectification Pedimento starts with record 701. It also gets record 702 after
                 // record 510.
-                edocData.AppendLine(ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister701(IdPrepedimento, version), false, true));
-                registriesQuantity++;
-            }
-
-            // Every record string passes through RemoveSpecialCharactersFor551 with the same
-            // (false, true) flags before it is appended. 501, C501 and C002 are always written.
-            edocData.AppendLine(ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister501(IdPrepedimento, version), false, true));
-            registriesQuantity++;
-            edocData.AppendLine(ClassTools.RemoveSpecialCharactersFor551(GetDataForRegisterC501(IdPrepedimento), false, true));
-            registriesQuantity++;
-            edocData.AppendLine(ClassTools.RemoveSpecialCharactersFor551(GetDataForRegisterC002(IdPrepedimento), false, true));
-            registriesQuantity++;
-            // For multi-row generators the out quantity decides inclusion: the cleaned text is
-            // appended and counted only when at least one row was produced.
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister502(IdPrepedimento, out quantityReg, version), false, true);
-            // AppendLine after each group means every record group, including the last, ends with
-            // a line break.
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister503(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
+                edocData.AppendLine(CleanEdocRegisters(GetDataForRegister701(IdPrepedimento, version)));
+            }
+
+            // Every record string passes through CleanEdocRegisters before it is appended. 501,
+            // C501 and C002 are always written.
+            edocData.AppendLine(CleanEdocRegisters(GetDataForRegister501(IdPrepedimento, version)));
+            edocData.AppendLine(CleanEdocRegisters(GetDataForRegisterC501(IdPrepedimento)));
+            edocData.AppendLine(CleanEdocRegisters(GetDataForRegisterC002(IdPrepedimento)));
+
+            // For multi-row generators the out quantity decides inclusion: AppendEdocRegisters
+            // writes the group only when at least one row was produced. Arguments are evaluated
+            // from left to right, so quantityReg already holds the count of the generator called
+            // in the same statement.
+            AppendEdocRegisters(edocData, GetDataForRegister502(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister503(IdPrepedimento, out quantityReg, version), quantityReg);
 
 
             string containersPartialShipment = string.Empty;
@@ -565,46 +586,33 @@
             {
                 // When it is written, 504 goes between 503 and 520, so the record order stays
                 // fixed whether or not it appears.
-                dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister504(IdPrepedimento, out quantityReg, version), false, true);
-                if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            }
-
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister520(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegisterT505(IdPrepedimento, out quantityReg), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister506(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister507(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister509(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister510(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
+                AppendEdocRegisters(edocData, GetDataForRegister504(IdPrepedimento, out quantityReg, version), quantityReg);
+            }
+
+            AppendEdocRegisters(edocData, GetDataForRegister520(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegisterT505(IdPrepedimento, out quantityReg), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister506(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister507(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister509(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister510(IdPrepedimento, out quantityReg, version), quantityReg);
             // Select is called again here rather than reusing the earlier result, so the
             // Rectificacion flag is read a second time.
             if (Select(IdPrepedimento).Rectificacion)
             {
-                dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister702(IdPrepedimento, out quantityReg, version), false, true);
-                if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister511(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegister512Traffic(IdPrepedimento, out quantityReg), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(partidaXPedimentoBLL.GetDataForRegister551(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(partidaXPedimentoBLL.GetDataForRegisterC551(IdPrepedimento, out quantityReg, version), false, true);
-            if (quantityReg > 0) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity = registriesQuantity + quantityReg; }
+                AppendEdocRegisters(edocData, GetDataForRegister702(IdPrepedimento, out quantityReg, version), quantityReg);
+            }
+            AppendEdocRegisters(edocData, GetDataForRegister511(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, GetDataForRegister512Traffic(IdPrepedimento, out quantityReg), quantityReg);
+            AppendEdocRegisters(edocData, partidaXPedimentoBLL.GetDataForRegister551(IdPrepedimento, out quantityReg, version), quantityReg);
+            AppendEdocRegisters(edocData, partidaXPedimentoBLL.GetDataForRegisterC551(IdPrepedimento, out quantityReg, version), quantityReg);
             // TPAGOELEC yields no count. Inclusion is decided by whether the cleaned text is
             // non-empty, which happens only when the payment status is "C".
-            dataWithoutSpecialChar = ClassTools.RemoveSpecialCharactersFor551(GetDataForRegisterTPAGOELEC(IdPrepedimento), false, true);
-            if (!string.IsNullOrEmpty(dataWithoutSpecialChar)) { edocData.AppendLine(dataWithoutSpecialChar); registriesQuantity++; }
+            string registerTPAGOELEC = CleanEdocRegisters(GetDataForRegisterTPAGOELEC(IdPrepedimento));
+            if (!string.IsNullOrEmpty(registerTPAGOELEC)) { edocData.AppendLine(registerTPAGOELEC); }
             // Record 800 goes last. GetDataForRegister800 receives the builder holding all records
             // appended so far, so anything appended after this call would not be in what it
             // received.
-            edocData.AppendLine(ClassTools.RemoveSpecialCharactersFor551(partidaXPedimentoBLL.GetDataForRegister800(IdPrepedimento, version, edocData), false, true));
-            registriesQuantity++;
+            edocData.AppendLine(CleanEdocRegisters(partidaXPedimentoBLL.GetDataForRegister800(IdPrepedimento, version, edocData)));
 
             // The result is the records, one group per line, in the order above, and ends with a
             // line break.
